When a drawing-views read combines options that do not belong together, the rejection only recites a general rule. A caller who sends a geometry marker with a page size, or a body handle with a stray key, gets the same sentence as for a malformed value and has to guess which option to drop or add. Make these rejections also name the missing options and the conflicting ones that were supplied. Keep the error code, keep today's sentence as the start of the message, leave malformed-value messages alone, and accept exactly the requests accepted today.

The combination rules of a drawing-views read are spread over the parsing steps, and each step folds several causes into one condition. The marker step is the clearest case: a missing view, a value that is not a number, a negative number and three forbidden neighbours all end in the same throw with the same sentence. The body step does the same with its value kind and its list of permitted keys. The caller learns the rule but not which part of the request broke it.

The code knows the answer at the moment it throws. The body step tests the remaining keys against the permitted four until one fails and then discards which one it was. That matters most there, because the condition is an allow-list: a misspelled key such as layouthandle is refused with a sentence about placement and projected geometry, which has nothing to do with the actual mistake.

There is a second awkwardness underneath. The checks look into the same dictionary that the steps are emptying, so a conflict is visible only while the other key has not been consumed. The comments have to explain this, for placement and again for the marker. If I simply collected names from that dictionary, the result would depend on the order of the steps, and a missing requirement could not be looked up there at all, because geometry_view_handle is already gone when the marker is examined.

So I take a set of the supplied names once, right after the duplicate check, and judge combinations against that set. The dictionary keeps its job of tracking what is still to be forwarded. One private helper, CheckCombination, receives the set, the rule sentence, the required names and the excluded names. It returns quietly when nothing is wrong; otherwise it throws INVALID_ARGUMENT with the sentence followed by the missing names, the conflicting names, or both.

I considered a single pass over a table of rules before any step runs. It would be tidy, but it changes which error wins when a request has several faults, and it would judge sheet_placement by its presence, while the present code judges it by the parsed result being non-null. I do not know from here what SheetPlacementRequest.Parse does with a JSON null, so I keep that condition and call the helper inside it. Calling the helper from each step also leaves the rule beside the value check it belongs to, and the steps keep their sequence.

Take a request with layout_handle "2F", geometry_view_handle "3A", geometry_source_marker 4 and geometry_page_size 50. Today the marker step throws "geometry_source_marker requires one view and a nonnegative marker, without geometry pagination or include_geometry_sources." With the new lines the same sentence is followed by " Conflicting: geometry_page_size." If the page size is dropped and the marker is -1, the combination is fine, the value check fails, and the message is the plain sentence, exactly as now.

Take a body request that carries source_body_handle, layout_handle, sheet_placement and geometry_view_handle. Today it gets only the sentence about one body handle and one paper layout. Afterwards that sentence ends with " Conflicting: geometry_view_handle, sheet_placement." The names are sorted ordinally, because for the body rule they come out of a set, and I do not want the text to hang on enumeration order. The body rule must now list source_body_handle itself among the permitted names, since the set still contains it after the dictionary has let it go.

The accepted requests should not move. Each old null test on geometryViewHandle becomes a test that geometry_view_handle was supplied; a supplied handle has already been through Validation.NormalizeHandle, which probably either returns a string or throws. The marker test for marker_dimensions works the same way, as a supplied marker has been parsed or rejected by then. For marker_dimensions I list both the view and the marker as required, so a request lacking both hears about both at once. PageOption no longer needs the handle itself, only the set of names, and it is private, so its signature can change freely. The one caller I know of returns DrawingViewsValidation.Parse(input) directly, and that still compiles unchanged.

One visible shift is intended: when a request has both a malformed value and a wrong combination in the same step, the combination is checked first and its names appear. The error code and the opening sentence are the same either way. Anything that compares these messages for full equality on a combination failure would notice the longer text; anything that reads the code or the start of the message would not. I leave one mild oddity in place: sheet_placement with only a page size still reports a missing view, since the placement rule excludes just the two view handles.

Tests should pin the suffix for each rule: a body with an unknown key, placement with both view handles, a marker without a view and with each of its three neighbours, marker_dimensions without a marker and with source_identity_view_handle, and page options and include_geometry_sources without a view. They should also hold the plain sentence for malformed values, with nothing appended, and confirm that a valid marker read with marker_dimensions still parses. A case that fails on both counts, a marker without a view but with geometry_page_size, should show the missing name before the conflicting one.

@@ -2,9 +2,9 @@
  * Validates the arguments of a drawing-views read, then hands the remaining arguments to
  * ModelVariablesValidation.Parse and overlays the view-specific options on its result. Top-level
  * properties are copied into a dictionary, rejecting duplicates. Each recognised option is removed
- * as it is validated. Later checks therefore see only keys not yet consumed, and the order of the
- * steps decides which conflicts can still be detected. Finally layout_handle is renamed to handle
- * before forwarding.
+ * as it is validated. Which options may appear together is judged against a separate set of all
+ * supplied names, so a rejection can name every missing or conflicting option. Finally
+ * layout_handle is renamed to handle before forwarding.
  */
 using System.Text.Json;
 namespace NanoCAD.Contracts;
@@ -15,21 +15,24 @@
         if (input.ValueKind != JsonValueKind.Object) throw new DomainException("INVALID_ARGUMENT", "Expected object.");
         var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         foreach (var p in input.EnumerateObject()) if (!values.TryAdd(p.Name, p.Value)) throw new DomainException("INVALID_ARGUMENT", "Duplicate argument: "+p.Name);
+        // Options leave the dictionary as they are parsed; this set keeps every supplied name.
+        var supplied = new HashSet<string>(values.Keys, StringComparer.Ordinal);
         string? bodyHandle = null;
         if (values.Remove("source_body_handle", out var bodyElement))
         {
-            // A body request allows only these four keys beside it. For example,
-            // {source_body_handle, layout_handle, sheet_placement} fails here because
-            // sheet_placement has not been removed yet.
-            if (bodyElement.ValueKind != JsonValueKind.String || values.Keys.Any(key => key is not ("layout_handle" or "bridge_instance_id" or "document_id" or "expected_revision")))
-                throw new DomainException("INVALID_ARGUMENT", "Supply one source_body_handle and one paper layout without placement or projected geometry options.");
+            // A body request allows only four keys beside it. For example,
+            // {source_body_handle, layout_handle, sheet_placement} fails here and the message
+            // names sheet_placement.
+            const string bodyRule = "Supply one source_body_handle and one paper layout without placement or projected geometry options.";
+            CheckCombination(supplied, bodyRule, Array.Empty<string>(),
+                supplied.Where(key => key is not ("source_body_handle" or "layout_handle" or "bridge_instance_id" or "document_id" or "expected_revision")));
+            if (bodyElement.ValueKind != JsonValueKind.String) throw new DomainException("INVALID_ARGUMENT", bodyRule);
             bodyHandle = Validation.NormalizeHandle(bodyElement.GetString());
         }
         var placement = values.Remove("sheet_placement", out var placementElement) ? SheetPlacementRequest.Parse(placementElement) : null;
-        // This runs before geometry_view_handle and source_identity_view_handle are removed, so
-        // their presence is still visible in the dictionary.
-        if (placement is not null && (values.ContainsKey("source_identity_view_handle") || values.ContainsKey("geometry_view_handle")))
-            throw new DomainException("INVALID_ARGUMENT", "Request sheet placement as a separate read from projection detail or source identity.");
+        if (placement is not null)
+            CheckCombination(supplied, "Request sheet placement as a separate read from projection detail or source identity.",
+                Array.Empty<string>(), new[] { "source_identity_view_handle", "geometry_view_handle" });
         string? geometryViewHandle = null;
         if (values.Remove("geometry_view_handle", out var view)) { if (view.ValueKind != JsonValueKind.String) throw new DomainException("INVALID_ARGUMENT", "geometry_view_handle must be a view handle from this layout."); geometryViewHandle = Validation.NormalizeHandle(view.GetString()); }
         string? sourceView = null;
@@ -41,24 +44,26 @@
         int? marker = null;
         if (values.Remove("geometry_source_marker", out var markerValue))
         {
-            // The marker needs geometryViewHandle parsed above and a non-negative Int32. The
-            // pagination and include_geometry_sources keys are checked while still present,
-            // because they are only removed further down.
-            if (geometryViewHandle is null || markerValue.ValueKind != JsonValueKind.Number || !markerValue.TryGetInt32(out var parsedMarker) || parsedMarker < 0
-                || values.ContainsKey("geometry_start_index") || values.ContainsKey("geometry_page_size") || values.ContainsKey("include_geometry_sources"))
-                throw new DomainException("INVALID_ARGUMENT", "geometry_source_marker requires one view and a nonnegative marker, without geometry pagination or include_geometry_sources.");
+            // The marker needs a selected view and a non-negative Int32, and it replaces the
+            // pagination and include_geometry_sources options.
+            const string markerRule = "geometry_source_marker requires one view and a nonnegative marker, without geometry pagination or include_geometry_sources.";
+            CheckCombination(supplied, markerRule, new[] { "geometry_view_handle" }, new[] { "geometry_start_index", "geometry_page_size", "include_geometry_sources" });
+            if (markerValue.ValueKind != JsonValueKind.Number || !markerValue.TryGetInt32(out var parsedMarker) || parsedMarker < 0)
+                throw new DomainException("INVALID_ARGUMENT", markerRule);
             marker = parsedMarker;
         }
         // Without the keys, start defaults to 0 and size to 100 even when no view is selected. A
         // supplied key without a view fails in PageOption.
-        int start=PageOption("geometry_start_index", 0, 0, Int32.MaxValue, ref values, geometryViewHandle), size=PageOption("geometry_page_size", 100, 1, Int32.MaxValue, ref values, geometryViewHandle);
+        int start=PageOption("geometry_start_index", 0, 0, Int32.MaxValue, ref values, supplied), size=PageOption("geometry_page_size", 100, 1, Int32.MaxValue, ref values, supplied);
         MarkerDimensionPage? dimensionPage = null;
         if (values.Remove("marker_dimensions", out var dimensionValue))
         {
             // The marker must already be parsed and no source-identity view may be selected. The
             // value must be an object whose only keys are start_index (at least 0) and page_size
             // (at least 1).
-            if (marker is null || sourceView is not null || dimensionValue.ValueKind != JsonValueKind.Object) throw new DomainException("INVALID_ARGUMENT", "marker_dimensions requires a selected view and geometry_source_marker in its own marker read.");
+            const string dimensionRule = "marker_dimensions requires a selected view and geometry_source_marker in its own marker read.";
+            CheckCombination(supplied, dimensionRule, new[] { "geometry_view_handle", "geometry_source_marker" }, new[] { "source_identity_view_handle" });
+            if (dimensionValue.ValueKind != JsonValueKind.Object) throw new DomainException("INVALID_ARGUMENT", dimensionRule);
             var seenDimensions = new HashSet<string>(StringComparer.Ordinal); int dimensionStart = 0, dimensionSize = 100;
             foreach (var property in dimensionValue.EnumerateObject())
             {
@@ -71,7 +76,13 @@
             dimensionPage = new MarkerDimensionPage(dimensionStart, dimensionSize);
         }
         var include = false;
-        if (values.Remove("include_geometry_sources", out var value)) { if (geometryViewHandle is null || value.ValueKind is not(JsonValueKind.True or JsonValueKind.False)) throw new DomainException("INVALID_ARGUMENT", "include_geometry_sources requires a selected geometry_view_handle and a boolean value."); include = value.GetBoolean(); }
+        if (values.Remove("include_geometry_sources", out var value))
+        {
+            const string includeRule = "include_geometry_sources requires a selected geometry_view_handle and a boolean value.";
+            CheckCombination(supplied, includeRule, new[] { "geometry_view_handle" }, Array.Empty<string>());
+            if (value.ValueKind is not(JsonValueKind.True or JsonValueKind.False)) throw new DomainException("INVALID_ARGUMENT", includeRule);
+            include = value.GetBoolean();
+        }
         // A caller-supplied "handle" is rejected so that the Add below cannot collide with an
         // existing key and throw.
         if (!values.Remove("layout_handle", out var layout) || values.ContainsKey("handle")) throw new DomainException("INVALID_ARGUMENT", "Explicit layout_handle from get_structure layouts is required.");
@@ -87,10 +98,26 @@
     /// selected geometry view and an integer in [minimum, maximum] are required. For example, a
     /// geometry_page_size of 0 fails against minimum 1.
     /// </summary>
-    private static int PageOption(string name, int fallback, int minimum, int maximum, ref Dictionary<string, JsonElement> values, string? geometryViewHandle)
+    private static int PageOption(string name, int fallback, int minimum, int maximum, ref Dictionary<string, JsonElement> values, HashSet<string> supplied)
     {
         if (!values.Remove(name, out var value)) return fallback;
-        if (geometryViewHandle is null || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number) || number<minimum || number>maximum) throw new DomainException("INVALID_ARGUMENT", name+" requires a selected geometry_view_handle and an integer in its published page range.");
+        var rule = name+" requires a selected geometry_view_handle and an integer in its published page range.";
+        CheckCombination(supplied, rule, new[] { "geometry_view_handle" }, Array.Empty<string>());
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number) || number<minimum || number>maximum) throw new DomainException("INVALID_ARGUMENT", rule);
         return number;
     }
+
+    /// <summary>
+    /// Throws when a required option was not supplied or an excluded one was. The message is the
+    /// rule followed by the missing and the conflicting names, the latter in ordinal order.
+    /// </summary>
+    private static void CheckCombination(HashSet<string> supplied, string rule, IEnumerable<string> required, IEnumerable<string> excluded)
+    {
+        var missing = string.Join(", ", required.Where(name => !supplied.Contains(name)));
+        var conflicting = string.Join(", ", excluded.Where(name => supplied.Contains(name)).OrderBy(name => name, StringComparer.Ordinal).Select(name => name.Length == 0 ? "(empty name)" : name));
+        if (missing.Length == 0 && conflicting.Length == 0) return;
+        throw new DomainException("INVALID_ARGUMENT", rule
+            +(missing.Length == 0 ? "" : " Missing: "+missing+".")
+            +(conflicting.Length == 0 ? "" : " Conflicting: "+conflicting+"."));
+    }
 }
